One bad entry in the saved data can stop the whole game from working. If any stored number list contains something that is not a number, loading the profile fails, and everything that uses the profile fails with it. An equipped item or gun index that this build does not have loads silently and then breaks later. Loading should survive both. Keep every readable value and use the first-run default for an unreadable one. Never leave an unknown item or gun equipped, and treat whatever is equipped as owned. Healthy saves and the stored format must stay as they are.

The profile loads from a static constructor, and that makes any exception during loading much worse than it looks. When a type initializer throws in C#, the runtime wraps the exception in a TypeInitializationException and throws it again on every later use of the type. No second attempt is made in that session. Since the bad text is still in PlayerPrefs, the next launch fails in the same way.

The exception has an obvious source. GetInts splits the stored text on commas and hands each part to int.Parse, which throws on anything that is not an integer: a stray letter, an empty part between two commas, or a number too large for an int. The present comment says as much. Every array in the save goes through this method, and the bool arrays reach it through GetBools, so a single bad character in any of them is enough.

The second weakness is quieter. additional_equiped holds item indices, and the additional_isEquiped getter writes equiped[additional_equiped[i]] after checking only that the index is not negative. An index at or past ADDITION_COUNT loads without complaint and throws when that getter is read, far from where the bad value came in. The two weapon slots carry the same risk, because other code probably uses them to index the gun arrays.

This doesn't need a corrupted file to happen. The item and gun counts are constants of the build, while the equipped indices live in the player's save. If a build ships with fewer items or guns than the one that wrote the save, a perfectly well formed save names something that no longer exists. Load is the one point where old data meets new constants, so that is where I want to reconcile them.

For the parsing, I use int.TryParse and leave the default in place at the position that fails. That fits what GetInts already promises for a stored array shorter than its defaults, where the missing tail keeps the defaults. The alternative is to wrap the whole array in a try block and fall back to all the defaults, but then one unreadable gun level would cost the player every other level in the list. Keeping the good parts is clearly kinder, and it is no more code.

Take gunLevel stored as "3,x,2" with secondary_weapon at 1. Today the first part reads as 3, the second throws a FormatException, and the profile is unusable. With the new parsing the array starts 3, 0, 2, because the fallback level for any gun but the first is 0. That is readable, but it isn't yet right: the player has gun 1 equipped and the array now says it has no level.

So tolerant parsing alone can create a contradiction between arrays that were consistent when they were saved. A gun can only sensibly be in a slot if the player has it, so I let the slot vouch for ownership and raise a level below 1 to 1. In the example the array ends up starting 3, 1, 2. The true level is lost, but the gun isn't. The same reasoning applies to the additions: an item sitting in an equip box has its lock cleared, in case the lock part was the one that fell back to a locked default.

For the boxes, take additional_equiped stored as "2,9,-1,-1,-1". Today it loads as it stands, and additional_isEquiped then tries to set position 9 in an array of 8 flags and throws an IndexOutOfRangeException. After the repair the boxes hold 2, -1, -1, -1, -1, and the getter reports only item 2. Emptying the box uses the value the save already has for an empty one, so nothing new has to be understood elsewhere.

The weapon slots need a little more thought, because emptying the primary slot could leave the player with no gun. I check the secondary first and empty it if its gun is gone. If the primary gun is gone, the secondary gun moves up when there is one, and otherwise gun 0 takes the slot. Simply putting gun 0 in the primary slot would go wrong when gun 0 is already the secondary, since both slots would then hold the same gun. A primary slot that is already negative is left empty, because that is an allowed state and not damage.

I considered bounding the index inside additional_isEquiped instead. That would stop the exception in one getter, but the bad index would stay in the box, the box would still count as occupied, and any other reader of the field would have to repeat the check. Repairing the fields once, straight after each group is read, means all the direct users of those public fields get usable values without changing.

I also want to limit what counts as damage. Negative bullets or item counts stay untouched, because nothing here says they are invalid and a caller may give them a meaning. I don't unlock a mercenary on the strength of its level either, since I can't tell from the profile alone whether a locked mercenary with a level is a legitimate state. The repair covers only indices outside the known range and equipped things that would otherwise count as not owned.

The repairs change fields in memory and write nothing to PlayerPrefs. That keeps the existing rule that a group is stored when its Update method runs, and it is safe because the repair gives the same result on every load until then. The comma separated format and the keys are unaffected. A healthy save passes through with the same values, because int.TryParse accepts the same integer text as int.Parse and the range checks find nothing to do.

GetInts is public, and Constants uses it for WEAPONMENU_SELECTED with a one-element default, so that selection gains the same tolerance: unreadable text now gives 0 where it used to throw. That is a visible difference for a caller, but a wanted one, because a menu selection should never prevent the profile from loading. The method still fills and returns the array it is given, so its signature and the need for a fresh defaults array stay the same.

The tests can set PlayerPrefs values and call Profile.Load again. They should pin down a letter, an empty part and an oversized number in a list, each leaving its neighbours intact. They should cover a box index equal to ADDITION_COUNT, a primary index equal to GUN_COUNT both with and without a usable secondary, and an equipped gun whose level part is unreadable. One more case should load an ordinary save with an empty secondary slot and check that every value comes back exactly as stored, since that is what nearly every player has.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Runs once, before the first use of any Profile member, so nothing needs to call Load at
-	/// startup.
+	/// startup. An exception in here would make every later use of Profile fail as well, so Load
+	/// has to cope with a damaged or outdated save instead of throwing.
 	/// </summary>
 	static Profile() {
 		Load();
@@ -114,6 +115,8 @@
 		// Five equip boxes start empty, and additional_box_count makes the first two usable.
 		additional_equiped = GetInts("additional_equiped", new int[] {-1, -1, -1, -1, -1});
 		additional_box_count = PlayerPrefs.GetInt("additional_box_count", 2);
+		// Needs both additional_locked and additional_equiped, so it runs after the whole group.
+		RepairAddition();
 
 		primitive_weapon = PlayerPrefs.GetInt("primitive_weapon", 0);
 		secondary_weapon = PlayerPrefs.GetInt("secondary_weapon", -1);
@@ -126,6 +129,8 @@
 		int[] bullets = new int[GUN_COUNT];
 		bullets[0] = 90;
 		gunBullets = GetInts("gunBullets", bullets);
+		// Needs both weapon slots and gunLevel, so it runs after the whole group.
+		RepairWeapon();
 
 		// The first two mercenaries start unlocked and the third locked. All start at level 0,
 		// which the mercenary menu shows as not hired.
@@ -205,6 +210,28 @@
 		PlayerPrefs.SetInt("additional_box_count", additional_box_count);
 	}
 
+	/// <summary>
+	/// Makes the loaded equip boxes agree with the items of this build. Only the fields change;
+	/// the repaired values are stored by the next UpdateAddition.
+	/// </summary>
+	static void RepairAddition() {
+		for (int i = 0; i < additional_equiped.Length; i++) {
+			int item = additional_equiped[i];
+			if (item < 0) {
+				continue;
+			}
+			if (item >= ADDITION_COUNT) {
+				// The save names an item that does not exist here, so the box becomes empty:
+				// {2, 9, -1, -1, -1} turns into {2, -1, -1, -1, -1}.
+				additional_equiped[i] = -1;
+				continue;
+			}
+			// Only an unlocked item can be put in a box. If its stored lock was unreadable, the
+			// default may have locked it again.
+			additional_locked[item] = false;
+		}
+	}
+
 	public static bool[] additional_isEquiped {
 		// Turns additional_equiped into per-item flags: boxes {2, -1, 5, -1, -1} give true at
 		// items 2 and 5 of the 8, and empty boxes are skipped.
@@ -212,6 +239,7 @@
 			bool[] equiped = new bool[ADDITION_COUNT];
 			for (int i = 0; i < additional_equiped.Length; i++) {
 				if (additional_equiped[i] >= 0) {
+					// In range after a load: RepairAddition empties boxes with unknown items.
 					equiped[additional_equiped[i]] = true;
 				}
 			}
@@ -240,6 +268,37 @@
 		SetInts("gunBullets", gunBullets);
 	}
 
+	/// <summary>
+	/// Makes the loaded weapon slots agree with the guns of this build. Only the fields change;
+	/// the repaired values are stored by the next UpdateWeapon.
+	/// </summary>
+	static void RepairWeapon() {
+		// The secondary slot goes first, because its gun may have to replace the primary one.
+		if (secondary_weapon >= GUN_COUNT) {
+			secondary_weapon = -1;
+		}
+		if (primitive_weapon >= GUN_COUNT) {
+			// The secondary gun moves up, so the same gun never ends up in both slots. Without
+			// one, the player gets gun 0 as on a first run. A primary slot that was saved empty
+			// does not come here and stays empty.
+			primitive_weapon = secondary_weapon >= 0 ? secondary_weapon : 0;
+			secondary_weapon = -1;
+		}
+		KeepGunOwned(primitive_weapon);
+		KeepGunOwned(secondary_weapon);
+	}
+
+	/// <summary>
+	/// Gives an equipped gun at least level 1. An unreadable stored level falls back to 0 for
+	/// every gun but the first, which would leave the player holding a gun that is not owned.
+	/// </summary>
+	static void KeepGunOwned(int gunIndex) {
+		// An empty slot holds a negative value and has no gun to keep.
+		if (gunIndex >= 0 && gunLevel[gunIndex] < 1) {
+			gunLevel[gunIndex] = 1;
+		}
+	}
+
 	public static bool isGunEquiped(int gunIndex) {
 		// A negative index never counts as equipped, even though empty slots also hold negative
 		// values.
@@ -320,17 +379,24 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
-	// arrays are stored as comma separated values; a stored array shorter than the default keeps the default's tail
+	// arrays are stored as comma separated values; a stored array shorter than the default keeps the default's tail,
+	// and an unreadable part keeps the default at its own position
 	public static int[] GetInts(string key, int[] defaults) {
 		// The defaults array is filled in place and returned, so each call needs a new one. Stored
 		// values beyond its length are dropped, so "4,5,6" read into a two-element default gives
-		// {4,5}. A part that is not an integer makes int.Parse throw.
+		// {4,5}. A part that is not an integer is passed over, so "4,x,6" read into {0,7,0} gives
+		// {4,7,6}.
 		string text = PlayerPrefs.GetString(key);
 		// A missing key gives an empty string, and the defaults are then returned unchanged.
 		if (!string.IsNullOrEmpty(text)) {
 			string[] parts = text.Split(',');
 			for (int i = 0; i < parts.Length && i < defaults.Length; i++) {
-				defaults[i] = int.Parse(parts[i]);
+				// TryParse sets its result to 0 on failure, so the default is replaced only on
+				// success.
+				int value;
+				if (int.TryParse(parts[i], out value)) {
+					defaults[i] = value;
+				}
 			}
 		}
 		return defaults;
